When a run times out or is cancelled, ExecuteAsync stops waiting for TaskFunction but never learns whether it actually stopped. The outcome hook runs and the response is built while the function may still be working. Its token source is disposed under it, and a later exception from it goes unobserved. Subclasses should be able to give a timed-out or cancelled function a bounded grace period to end before the run is reported. They should also be told when it had to be left running, and receive its eventual fault. Existing subclasses must keep their current timing by default.

Today ExecuteAsync starts TaskFunction with the linked token and awaits `taskExecution.WaitAsync(_timeout, _cts.Token)`. The comment there admits that WaitAsync only stops the waiting, not the function. When the limit passes, the TimeoutException catch cancels `_cts`, calls OnTaskTimeout, stops the clock, builds the Timeout response and raises the status event. When the token fires, the OperationCanceledException catch does the same with OnTaskCanceled. In both cases `taskExecution` may still be running, and nothing waits for it or looks at it again.

Two concrete problems follow from the finally block. First, it disposes `_cts` as soon as the response is built, while the abandoned function may still hold that token and use it. Second, `taskExecution` is a local that goes out of scope. If the function later ends faulted, nobody ever reads its exception, and the fault becomes an unobserved task exception. It does not reach the subclass. There is also a softer problem. The outcome hooks, OnTaskTimeout and OnTaskCanceled, run concurrently with a function that may still be touching the same state. A subclass that wants to clean up after the function has no way to know when it is safe to do so.

What I want is a grace period fixed per instance. After a timeout or cancellation, the run cancels the token, waits up to that period for TaskFunction to end, and only then calls the outcome hook. If the function ends within the grace period, everything proceeds exactly as today, just later. If it does not, the run is reported anyway. The subclass then gets a notification that the function was left running. Its later fault, if any, is routed to a subclass callback instead of being lost. The token source is disposed only when the function really ends.

I put the grace period in the constructor rather than making it a parameter of ExecuteAsync. The timeout already lives there as `_timeout`, and both describe how this particular task behaves, not how a caller invokes it. The existing two-argument constructor stays and chains to a new three-argument one with `TimeSpan.Zero`. StepTask, ProbeTask and any other subclass therefore keep compiling and keep today's timing. Zero means "do not wait at all". Timeout.InfiniteTimeSpan is accepted and means wait until the function ends. Any other negative value is rejected with ArgumentOutOfRangeException. Accepting it would make WaitAsync throw later from inside a catch block, which is a far worse place to learn about it. The name is still checked first, so a null name keeps throwing ArgumentNullException as before.

The new hooks are virtual with empty defaults rather than abstract. Making them abstract would break every existing subclass for a feature most of them do not need. OnTaskAbandoned is asynchronous like the other hooks, because a subclass may want to log or release something. It runs from the catch block before the outcome hook. If it throws, the exception leaves ExecuteAsync the same way a throwing outcome hook already does. OnAbandonedTaskFaulted is synchronous and runs from a continuation long after ExecuteAsync has returned. I wrap it in a try/catch, because an exception escaping there would recreate exactly the unobserved-exception problem I am fixing. I only attach that continuation with OnlyOnFaulted. An abandoned function that ends by honouring its token finishes Canceled, and that is not worth reporting.

The waiting itself goes into one private helper, called from all three catch blocks. It returns at once if `taskExecution` is null or already complete. Null happens when TaskFunction throws synchronously, or when the Running status event handler throws before the function is even started. Before returning, the helper reads `Exception` so a completed fault is marked as observed. Otherwise it cancels `_cts`, which is a no-op in the timeout and cancellation paths where the source is already cancelled. It then awaits `taskExecution.WaitAsync(_stopGracePeriod)` and swallows whatever comes out. A TimeoutException here can mean either "grace period passed" or "the function itself threw a timeout". So the decision is made afterwards from `taskExecution.IsCompleted`, not from the exception type. The outcome of the run was already decided by the first WaitAsync. Whatever the function ends with during the grace period does not change the response.

The Failed path needs the helper too, which is easy to overlook. It is mostly reached after the function already faulted, and then the helper returns immediately. But WaitAsync can also throw without the function having ended, for instance ArgumentOutOfRangeException for a negative `_timeout` other than the infinite value. In that case the function is currently left running with an uncancelled token that the finally block then disposes. Going through the helper cancels the token and applies the same grace and abandonment handling.

To let the catch blocks and the finally block reach the task, `taskExecution` moves from a local inside the inner try to a nullable local declared next to `response`. The finally block then decides how to dispose. If the task is null or completed, `_cts` is disposed under the lock as today. Otherwise the current source is captured in a local and disposed from a continuation when the function ends. The status still goes back to Normal immediately, so ExecuteAsync can run again. The next run assigns a new source to `_cts`, which is why the capture matters. Cancel still acts only on Running, so it never touches the deferred source. I also update the `_cts` field comment, because between runs the field can now briefly hold a cancelled but not yet disposed source. The comment in the finally block gets the same correction.

The `_isTaskCompleted = true` assignment already sits at the top of each catch block, before the helper runs. So during the grace period ShouldContinue is already false. A function that polls ShouldContinue rather than the token will also stop. One thing stays as it is: `_taskStatus` is still Running during the grace period. Indexed progress calls from the function, such as StepTask's per-step ChangeTaskStatus, can therefore still raise events until the outcome status is set. That matches today's behaviour while the hook runs, so I leave it.

The clock keeps running during the grace period, because StopWatch is still called after the hook. ElapsedTime and EndTime in the response therefore include the wait. I think that is right, since the run genuinely lasted that long. With the default zero grace nothing is added.

As an example, take a task with a 1 s timeout whose function checks its token every 100 ms. With the default zero grace, the run ends at about 1 s. OnTaskTimeout runs while the function may still be in its last 100 ms. This is the same as today, except that OnTaskAbandoned is called and the source is disposed only after the function ends. With a 2 s grace, the function is cancelled at about 1 s and ends within about 100 ms. OnTaskTimeout runs after it and the response shows roughly 1.1 s. Now take a function that ignores its token and throws at 5 s, with a 2 s grace. Today the run reports at about 1 s and the exception at 5 s is never observed. With the change, the run reports at about 3 s after OnTaskAbandoned, and the exception at 5 s arrives in OnAbandonedTaskFaulted. In all of these cases the response status, message and exception are unchanged.

I also extend the comment above the first WaitAsync and the class header, so they no longer imply the function is simply forgotten.

Tests should pin down the following. With the two-argument constructor, a timed-out run reports at the same time as before. With a positive grace, OnTaskTimeout and OnTaskCanceled observe the function as completed when it honours its token. A function that ignores its token past the grace period triggers OnTaskAbandoned once, and its later exception reaches OnAbandonedTaskFaulted. Its token stays usable until it ends. A negative grace other than the infinite value throws from the constructor. A second ExecuteAsync after an abandoned run still starts normally.

@@ -5,7 +5,9 @@
  * awaits TaskFunction. For each outcome it calls the matching hook, stops the clock, builds the
  * response and raises StatusChangedEvent through ChangeTaskStatus. Cancel shares the status, flag
  * and token source with it. The CheckAwaitResult overloads poll a condition until it holds or a
- * limit passes.
+ * limit passes. After a timeout, cancellation or failure, a TaskFunction that is still running has
+ * its token cancelled and is given a grace period to end before the outcome hook runs; if it is
+ * still running then, it is left running, and its later fault is reported instead of being lost.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,14 @@
     {
         private readonly TimeSpan _timeout;
         /// <summary>
+        /// How long a timed-out, cancelled or failed run waits, after cancelling the token, for a
+        /// still running TaskFunction to end before its hook runs. Zero does not wait.
+        /// </summary>
+        private readonly TimeSpan _stopGracePeriod;
+        /// <summary>
         /// A new linked source is created at the start of every run and disposed when the run ends,
-        /// so between runs this is null or disposed.
+        /// or, if TaskFunction was left running, when that function finally ends, so between runs
+        /// this is null, disposed, or cancelled and still held by a left-running function.
         /// </summary>
         private CancellationTokenSource _cts = null!;
         private readonly Stopwatch _stopwatch = new Stopwatch();
@@ -79,6 +87,26 @@
         /// 任务是否应该继续执行
         /// </summary>
         protected bool ShouldContinue => !_isTaskCompleted && _taskStatus == TaskStatusTypes.Running;
+        /// <summary>
+        /// How long a timed-out, cancelled or failed run waits for TaskFunction to end before
+        /// reporting; Timeout.InfiniteTimeSpan waits until it ends.
+        /// </summary>
+        protected TimeSpan StopGracePeriod => _stopGracePeriod;
+
+        /// <summary>
+        /// Called when TaskFunction has not ended within the grace period after a timeout,
+        /// cancellation or failure. The run is reported without it and the function keeps running
+        /// with a cancelled token. The default does nothing.
+        /// </summary>
+        protected virtual Task OnTaskAbandoned() => Task.CompletedTask;
+
+        /// <summary>
+        /// Called with the exception of a TaskFunction that was left running and later ends faulted,
+        /// so that the exception is observed instead of being lost. The default does nothing.
+        /// </summary>
+        protected virtual void OnAbandonedTaskFaulted(Exception ex)
+        {
+        }
 
         /// <summary>
         /// 初始化任务
@@ -87,9 +115,30 @@
         /// <param name="timeout">任务超时</param>
         /// <exception cref="ArgumentNullException">任务名称为空时抛出</exception>
         protected TaskBaseCore(string taskName, TimeSpan timeout)
+            : this(taskName, timeout, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 初始化任务
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="timeout">任务超时</param>
+        /// <param name="stopGracePeriod">How long a timed-out, cancelled or failed run waits for
+        /// TaskFunction to end before reporting; zero does not wait, Timeout.InfiniteTimeSpan waits
+        /// until it ends</param>
+        /// <exception cref="ArgumentNullException">任务名称为空时抛出</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when stopGracePeriod is negative and
+        /// not Timeout.InfiniteTimeSpan</exception>
+        protected TaskBaseCore(string taskName, TimeSpan timeout, TimeSpan stopGracePeriod)
         {
             _timeout = timeout;
             _taskName = taskName ?? throw new ArgumentNullException(nameof(taskName), "任务名称不能为空");
+            if (stopGracePeriod < TimeSpan.Zero && stopGracePeriod != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopGracePeriod), "等待时间不能为负数");
+            }
+            _stopGracePeriod = stopGracePeriod;
         }
 
         #region 调用StatusChangedEvent事件
@@ -255,6 +304,58 @@
         }
 
         /// <summary>
+        /// After a timeout, cancellation or failure, cancels the token of a TaskFunction that has
+        /// not ended and waits up to the grace period for it to end. If it is still running then,
+        /// its later fault is routed to OnAbandonedTaskFaulted and OnTaskAbandoned is called.
+        /// </summary>
+        private async Task WaitForTaskFunctionToEnd(Task<T>? taskExecution)
+        {
+            if (taskExecution == null || taskExecution.IsCompleted)
+            {
+                // Reading Exception marks a fault as observed; the outcome was already taken from
+                // the awaited WaitAsync call.
+                _ = taskExecution?.Exception;
+                return;
+            }
+
+            _cts?.Cancel();
+
+            if (_stopGracePeriod != TimeSpan.Zero)
+            {
+                try
+                {
+                    await taskExecution.WaitAsync(_stopGracePeriod);
+                }
+                catch (Exception)
+                {
+                    // Either the grace period passed or the function ended with its own exception;
+                    // the run's outcome is already decided, so IsCompleted is checked below instead.
+                }
+            }
+
+            if (taskExecution.IsCompleted)
+            {
+                _ = taskExecution.Exception;
+                return;
+            }
+
+            _ = taskExecution.ContinueWith(t =>
+            {
+                try
+                {
+                    OnAbandonedTaskFaulted(t.Exception!.GetBaseException());
+                }
+                catch (Exception)
+                {
+                    // 防止回调异常成为未观察的异常，忽略异常
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            await OnTaskAbandoned();
+        }
+
+        /// <summary>
         /// 实例化任务
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -264,6 +365,9 @@
             // Every outcome path assigns this; if a hook throws, the exception leaves ExecuteAsync
             // after the finally block instead.
             TaskResponse<T>? response = null;
+            // Kept outside the inner try so the outcome paths and the finally block can see whether
+            // TaskFunction has really ended.
+            Task<T>? taskExecution = null;
             //线程进入互斥区
             lock (_stateLock)
             {
@@ -287,14 +391,15 @@
                 {
                     _stopwatch.Restart();
                     ChangeTaskStatus(TaskStatusTypes.Running, $"任务{_taskName}开始执行");
-                    var taskExecution = TaskFunction(_cts.Token);
+                    taskExecution = TaskFunction(_cts.Token);
 
                     T? result;
                     try
                     {
                         // WaitAsync stops waiting when the limit passes or the token is cancelled,
                         // but does not stop TaskFunction itself; Timeout.InfiniteTimeSpan waits
-                        // without limit.
+                        // without limit. The outcome paths below cancel its token and give it the
+                        // grace period to end before their hooks run.
                         result = await taskExecution.WaitAsync(_timeout, _cts.Token);
                     }
                     catch (TimeoutException)
@@ -316,6 +421,7 @@
                 catch (OperationCanceledException ex)
                 {
                     _isTaskCompleted = true;
+                    await WaitForTaskFunctionToEnd(taskExecution);
                     await OnTaskCanceled(ex);
                     StopWatch();
                     // The response carries a new CanceledException and an empty info string; the
@@ -335,6 +441,7 @@
                     // The timed-out TaskFunction may still be running, so its token is cancelled
                     // before the hook runs.
                     _cts?.Cancel();
+                    await WaitForTaskFunctionToEnd(taskExecution);
                     await OnTaskTimeout();
                     StopWatch();
                     response = new TaskResponse<T>(timeoutEx,
@@ -351,6 +458,9 @@
                     _isTaskCompleted = true;
                     // Any exception from TaskFunction that is neither a cancellation nor a timeout
                     // ends here with status Failed.
+                    // Usually TaskFunction has already faulted, but WaitAsync can also throw while it
+                    // is still running, so it gets the same cancellation and grace period.
+                    await WaitForTaskFunctionToEnd(taskExecution);
                     await OnTaskException(ex);
                     StopWatch();
                     response = new TaskResponse<T>(ex,
@@ -371,7 +481,18 @@
                 {
                     // Done under the lock that Cancel also takes, and Cancel acts only on Running,
                     // so it does not signal a disposed source; Normal lets ExecuteAsync run again.
-                    _cts?.Dispose();
+                    if (taskExecution == null || taskExecution.IsCompleted)
+                    {
+                        _cts?.Dispose();
+                    }
+                    else
+                    {
+                        // The left-running function still holds this token, so its source is
+                        // disposed only once the function ends; the next run assigns a new one.
+                        var abandonedCts = _cts;
+                        _ = taskExecution.ContinueWith(_ => abandonedCts?.Dispose(), CancellationToken.None,
+                            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    }
                     _taskStatus = TaskStatusTypes.Normal;
                 }
             }
